The filter chips in the file-type filter bar behave only roughly like toggle buttons. Holding Space or Enter fires a click for every key repeat, so the filter flickers on and off. Enter may never reach a chip when the form has an accept button. Screen readers do not get a real checked state, only a German "ausgewählt" / "nicht ausgewählt" text put in front of the description. Chips should toggle once per key press, Space on release like a normal button, with visible pressed feedback. They should report their checked state and a default action to accessibility clients.

FilterChip is meant to be a toggle button in a filter bar. It has AccessibleRole.CheckButton, is selectable, and its key handler treats Enter and Space as a click. The handler raises OnClick directly from OnKeyDown whenever the key code is Enter or Space. Windows sends repeated WM_KEYDOWN messages while a key is held, so each repeat becomes another Click. The file-type view probably flips the active category in its click handler, so one long press on Space toggles the filter many times and leaves it in whatever state the last repeat chose. A real button clicks on Space release and ignores auto-repeat, and that is the behaviour users expect from something that looks and announces itself as a button.

There is a second keyboard gap. Enter is a dialog key. The control does not override IsInputKey, so the framework offers Enter to ProcessDialogKey before the control's KeyDown. A form with an AcceptButton takes Enter there and the chip's OnKeyDown never sees it. The comment promises "Enter and Space click like the mouse", but that holds only on forms without an accept button. Space is not a dialog key, so it already arrives. I will have IsInputKey return true for bare Enter and bare Space. keyData carries the modifier bits, so comparing it with Keys.Enter or Keys.Space matches exactly the unmodified keys and leaves Shift+Enter and similar combinations to the normal dialog handling.

The accessibility story is the third weakness. The Checked setter writes AccessibleDescription as "ausgewählt" or "nicht ausgewählt", plus ", " and the detail when one is set. The Detail setter reassigns Checked = _checked only to rebuild that string. A screen reader sees a check button whose MSAA state never contains Checked, and the selection only shows up in the spoken description. Nothing notifies accessibility clients when the state flips, so a reader that has already announced the chip does not update. There is also no default action, so "activate" commands from assistive tools do nothing useful.

I want a proper accessible object instead of the description hack. WinForms lets a control return its own AccessibleObject from CreateAccessibilityInstance. A nested class deriving from ControlAccessibleObject can start from base.State, which probably already carries focusable and focused from the system proxy. It then adds or clears AccessibleStates.Checked from the owner's Checked. DefaultAction returns "Auswählen" or "Abwählen", in German like the existing texts, and DoDefaultAction goes through the same click path as the keyboard. The Checked setter then only has to invalidate and call AccessibilityNotifyClients with AccessibleEvents.StateChange. I make it return early when the value does not change, so callers that set Checked on every chip after every click don't flood clients with state-change events.

That frees the description to carry what it should, the detail such as a share. The Detail setter now stores the text, sets AccessibleDescription to the detail or to null when it is empty, invalidates, and raises DescriptionChange. This is the one change other code could notice: the description no longer starts with the German selection words. Nothing in the program reads AccessibleDescription back as far as I know, and screen readers now voice the selection from the state.

I thought about keeping the description text and only adding the state. The reader would then say "checked" twice, once from the state and once from "ausgewählt". I also thought about toggling Checked inside the chip itself. The callers decide the semantics, though. The file-type view computes Checked from its active category, which acts like a single-choice selection, so the chip must keep raising Click and leave Checked to its owner. DoDefaultAction therefore raises Click, not a toggle.

For the key logic I keep two flags. On Space down I set _spaceDown if it is not already set, invalidate for pressed feedback, and mark the event handled. Repeats see the flag and do nothing. On Space up, if _spaceDown is set, I clear it, invalidate and click. Enter keeps its click-on-press feel, but _enterDown lets only the first KeyDown through, and the matching KeyUp clears it. Both paths go through one private helper that raises OnClick only while the control is enabled. That check matters for DoDefaultAction, which assistive tools can call on a disabled control. The mouse path never reaches a disabled control anyway.

Stale flags are the edge cases. If focus moves while Space is held, for example because a click handler rebuilds the chip list and focuses something else, the KeyUp lands elsewhere and _spaceDown would stay set. The chip would then look pressed for good. So OnLostFocus clears all pressed flags before it invalidates. The same goes for Enabled turning false while a key or mouse button is down. An OnEnabledChanged override clears the flags and the hover flag, since a disabled control gets no further MouseLeave it could rely on.

Pressed feedback for the mouse comes from a _mouseDown flag. It is set on a left-button MouseDown and cleared on MouseUp. The mouse makes the chip paint as pressed only while _mouseDown and _hovered are both true, so dragging off the chip while holding the button shows it unpressed, as standard buttons do. The Click itself still comes from the framework's normal mouse-up handling. OnMouseDown keeps calling Focus first, so the focus ring behaviour stays as it is.

In painting, pressed reuses existing theme colours and needs no new palette entries. An unchecked pressed chip gets Theme.MenuHover as fill, like hover, and Theme.BorderStrong as its border, so it reads as one step stronger than hover's Theme.BorderHover. Checked chips keep Theme.SoftBlue and Theme.Primary. High-contrast colours stay on the system colours exactly as before, and so does the doubled focus pen width.

Two examples. Take a chip with Detail "42 %" after a caller sets Checked = true. Today AccessibleDescription becomes "ausgewählt, 42 %" and the MSAA state has no Checked bit. Afterwards the description is "42 %", the state includes Checked, DefaultAction is "Abwählen" and a StateChange event goes out. Second, the user holds Space for about a second on an unchecked chip. Today every auto-repeated KeyDown calls OnClick, and with a typical repeat rate that is dozens of Click events. Afterwards the chip shows as pressed while the key is held and raises exactly one Click when Space is released. A held Enter likewise raises exactly one Click on the first KeyDown.

ChipLabel and KeyHintLabel are static text and take no input, so they are out of scope. Only FilterChip and its class comment change. The comment must say that Enter clicks once per press, Space clicks on release, and the checked state is exposed to accessibility clients, since the present sentence would otherwise be half wrong. The public surface stays Checked, Detail, DotColor and GetPreferredSize with unchanged signatures. Sizes, colours of idle and hovered chips, and the Dispose of the detail font are untouched.

A test should pin down the following. Several KeyDown(Space) events followed by one KeyUp(Space) raise Click once. Several KeyDown(Enter) raise Click once until KeyUp(Enter). IsInputKey is true for Keys.Enter and Keys.Space and defers for Keys.Shift | Keys.Enter. AccessibilityObject.State contains Checked exactly when Checked is true, and DefaultAction switches between the two German strings. DoDefaultAction raises Click when enabled and does nothing when disabled. Setting Detail to "" leaves AccessibleDescription null. After LostFocus with Space held, a later KeyUp(Space) does not click.

@@ -136,7 +136,9 @@
 
 /// <summary>
 /// Toggle chip of a filter bar: optional category dot, bold text and a muted detail such as a
-/// share. Checked chips are tinted; Enter and Space click like the mouse.
+/// share. Checked chips are tinted. Enter clicks once per press and Space clicks on release, like a
+/// button; key repeats are ignored. The checked state and a default action are reported to
+/// accessibility clients, the detail serves as accessible description.
 /// </summary>
 internal sealed class FilterChip : Control
 {
@@ -146,6 +148,9 @@
     private string _detail = string.Empty;
     private Color? _dotColor;
     private bool _hovered;
+    private bool _mouseDown;
+    private bool _spaceDown;
+    private bool _enterDown;
 
     public FilterChip()
     {
@@ -164,9 +169,14 @@
         get => _checked;
         set
         {
+            if (_checked == value)
+            {
+                return;
+            }
+
             _checked = value;
-            AccessibleDescription = (value ? "ausgewählt" : "nicht ausgewählt") + (_detail.Length > 0 ? ", " + _detail : string.Empty);
             Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
         }
     }
 
@@ -174,7 +184,13 @@
     public string Detail
     {
         get => _detail;
-        set { _detail = value ?? string.Empty; Checked = _checked; }
+        set
+        {
+            _detail = value ?? string.Empty;
+            AccessibleDescription = _detail.Length > 0 ? _detail : null;
+            Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+        }
     }
 
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -200,6 +216,10 @@
         return new Size(width, Theme.Scale(34));
     }
 
+    protected override AccessibleObject CreateAccessibilityInstance() => new FilterChipAccessibleObject(this);
+
+    protected override bool IsInputKey(Keys keyData) => keyData is Keys.Enter or Keys.Space || base.IsInputKey(keyData);
+
     protected override void OnTextChanged(EventArgs e)
     {
         base.OnTextChanged(e);
@@ -224,16 +244,63 @@
     {
         base.OnMouseDown(e);
         Focus();
+        if (e.Button == MouseButtons.Left)
+        {
+            _mouseDown = true;
+            Invalidate();
+        }
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Button == MouseButtons.Left && _mouseDown)
+        {
+            _mouseDown = false;
+            Invalidate();
+        }
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        if (e.KeyCode is Keys.Enter or Keys.Space)
-        {
-            OnClick(EventArgs.Empty);
+        if (e.KeyCode == Keys.Space)
+        {
+            if (!_spaceDown)
+            {
+                _spaceDown = true;
+                Invalidate();
+            }
+
             e.Handled = true;
         }
+        else if (e.KeyCode == Keys.Enter)
+        {
+            if (!_enterDown)
+            {
+                _enterDown = true;
+                PerformToggleClick();
+            }
+
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode == Keys.Enter)
+        {
+            _enterDown = false;
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Space && _spaceDown)
+        {
+            _spaceDown = false;
+            Invalidate();
+            PerformToggleClick();
+            e.Handled = true;
+        }
     }
 
     protected override void OnGotFocus(EventArgs e)
@@ -245,6 +312,19 @@
     protected override void OnLostFocus(EventArgs e)
     {
         base.OnLostFocus(e);
+        ResetPressedState();
+        Invalidate();
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        if (!Enabled)
+        {
+            ResetPressedState();
+            _hovered = false;
+        }
+
         Invalidate();
     }
 
@@ -253,9 +333,11 @@
         var graphics = e.Graphics;
         var highContrast = SystemInformation.HighContrast;
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        var pressed = (_mouseDown && _hovered) || _spaceDown;
         var fill = highContrast ? (_checked ? SystemColors.Highlight : SystemColors.Window)
-            : _checked ? Theme.SoftBlue : _hovered ? Theme.MenuHover : Theme.Surface;
-        var border = highContrast ? SystemColors.WindowText : _checked ? Theme.Primary : _hovered ? Theme.BorderHover : Theme.Border;
+            : _checked ? Theme.SoftBlue : pressed || _hovered ? Theme.MenuHover : Theme.Surface;
+        var border = highContrast ? SystemColors.WindowText
+            : _checked ? Theme.Primary : pressed ? Theme.BorderStrong : _hovered ? Theme.BorderHover : Theme.Border;
         var text = highContrast ? (_checked ? SystemColors.HighlightText : SystemColors.WindowText) : _checked ? Theme.Primary : Theme.Text;
         using (var path = Theme.RoundedRectangle(new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), Height / 2f))
         using (var brush = new SolidBrush(fill))
@@ -284,6 +366,54 @@
         }
     }
 
+    private void PerformToggleClick()
+    {
+        if (Enabled)
+        {
+            OnClick(EventArgs.Empty);
+        }
+    }
+
+    private void ResetPressedState()
+    {
+        _mouseDown = false;
+        _spaceDown = false;
+        _enterDown = false;
+    }
+
+    private sealed class FilterChipAccessibleObject : ControlAccessibleObject
+    {
+        private readonly FilterChip _owner;
+
+        public FilterChipAccessibleObject(FilterChip owner)
+            : base(owner)
+        {
+            _owner = owner;
+        }
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                var state = base.State;
+                if (_owner.Checked)
+                {
+                    state |= AccessibleStates.Checked;
+                }
+                else
+                {
+                    state &= ~AccessibleStates.Checked;
+                }
+
+                return state;
+            }
+        }
+
+        public override string DefaultAction => _owner.Checked ? "Abwählen" : "Auswählen";
+
+        public override void DoDefaultAction() => _owner.PerformToggleClick();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
